When the server raises device, group or status events on a background thread, each device group header holds that thread until the UI has finished redrawing the row. A run of events therefore costs one blocked wait and one complete recount per event and per header, and the server's thread stalls whenever the UI is busy. Raising an event from a background thread should return at once, and events that pile up should lead to a single update showing the latest state. Events raised on the UI thread should still take effect immediately. If an update fails, the failure should be logged.

Every handler for a server or ClientSettings event in this control has the same shape. It asks InvokeRequired, and on a foreign thread it calls Invoke with the method that does the work. Invoke is synchronous, and the comment in _server_OnDeviceGroupOrDeviceChange says so outright: the raising thread is blocked until RefreshDeviceGroup has finished on the UI thread. The add and delete handler, the status handler and the expand and collapse handlers all do the same.

That costs something in two ways. The first is plain waiting. If the UI thread is occupied, the thread that raised the event is stuck for just as long. The command buttons probably make their service calls from the UI thread, and if the server answers such a call by raising an event before the call returns, the two sides could end up waiting for each other. I can't prove that from the handlers, but nothing in them prevents it.

The second cost is repetition. RefreshDeviceGroup scans the full server device list to count the devices in the group, and it runs once per event. The main form creates one of these controls for each device group, so a single device event goes through a blocking round trip for every header in turn. Only the last refresh of a run has any lasting value, because the earlier ones are overwritten straight away.

Take group 7 and twenty OnDeviceAdded events raised in a row on a worker thread while the UI is busy. With the present lines the first event waits in Invoke, and the second isn't raised until the first refresh is done, so the worker goes through twenty waits and the header does twenty full scans. With the new lines the first event marks the device part as out of date and posts one callback. The other nineteen find a callback already posted and return. When the UI thread gets free, it scans once and shows the final count.

The simplest answer would be to swap Invoke for BeginInvoke in each handler. That frees the raising thread, but it leaves twenty queued refreshes and makes the pile-up worse, because nothing slows the sender down any more. A timer that delays refreshes would merge them, but it would put a lag on every single event and need an interval picked by guesswork. I prefer to record what is stale and let the message queue decide when to catch up: an idle UI updates at once, and a busy one merges whatever arrived in the meantime.

So the handlers now only note what changed. A small flags enum, ePendingUpdate, names the three things an event can make stale: the device name and count, the command lock, and the expand image. QueueUpdate adds a flag under _pendingLock and posts ApplyPendingUpdates only if no post is outstanding. ApplyPendingUpdates takes all the flags and clears them together before doing any work. An event that arrives in the middle of a refresh therefore sets its flag again and posts a new callback, so no change gets lost between the scan and the end of the refresh.

The order inside QueueUpdate matters. BeginInvoke is called while the lock is held, and _updatePosted becomes true only after it succeeds. If BeginInvoke throws because the window handle has just gone, the marker stays false and a later event can post again, where setting it first could leave the header deaf for good. Holding the lock there is safe because BeginInvoke doesn't wait for the UI thread. The exception still reaches the raising thread, as one from Invoke would.

Events raised on the UI thread have to stay synchronous. A click on the arrow probably comes back to this control through ClientSettings, and code that raises an event on the UI thread may read the labels right afterwards. When InvokeRequired is false, QueueUpdate calls ApplyPendingUpdates directly. That also picks up anything a worker had left waiting, and the callback already in the message queue then finds no flags and does nothing.

The server status needs slightly different care, because its handler carries a value and not just a hint to look again. I keep the latest LockGUI in _lockGUI, and UpdateCommandLock reads it when it runs. Suppose a worker raises a status with LockGUI true and then one with LockGUI false while the UI is busy. Today the buttons are disabled, then enabled, with the worker waiting for both. Afterwards they go straight to enabled. The end state is the same; only the brief disabled phase is skipped. The price is that the sender can carry on before the buttons are greyed out, which is inherent in not making it wait.

Expand and collapse already stored _expanded before changing threads, and I keep that. Anyone who reads the Expanded property straight after the event still gets the new value, and only the picture follows later. If an expand and a collapse arrive back to back, UpdateExpandCollapse reads whatever _expanded holds at that point, so the image matches the last event.

The check for a deleted group moves as well. At present DeviceGroupExists runs on the raising thread and the refresh comes only after the wait, so the group can disappear in between. With the new lines the check sits right before RefreshDeviceGroup in ApplyPendingUpdates. The gap becomes very small, though not zero, since they are still two separate steps. It also means that for a posted update the handlers are removed on the UI thread, which is where DisposeControl presumably runs too. The lock flag and the image are applied before that check, because their handlers never depended on the group still existing.

Errors need a new home. With Invoke, an exception from the group lookup or from setting the image could surface on the raising thread. A posted callback has no caller to hand it to, so it would end up as an unhandled error on the UI thread. ApplyPendingUpdates therefore catches and passes it to ErrHandler.Instance.LogError with the same arguments the status update uses. That applies to the direct path too, so a failing lookup there is now logged and no longer reaches whoever raised the event.

Disposal is the remaining edge. The main form calls DisposeControl when it drops a header, and with posting, an update can be outstanding at that moment. I clear the pending flags in the finally block just before Dispose, so a late callback would find nothing to do. The device part is protected again by _eventHandlersWired, which ApplyPendingUpdates checks before it looks up the group. A handler already running on another thread at that instant can still reach BeginInvoke, and the race with a vanishing handle exists today with Invoke as well.

A test should create the control on an STA thread with a handle, raise several device events from a worker without pumping messages, and check that the worker returns. After pumping, the count label should show the final number. A second case should raise lock followed by unlock from a worker and expect enabled buttons, and a third should raise an event on the UI thread and expect the label to be right without pumping. It still has to be checked that no other subscriber relies on a header being redrawn by the time a background event returns; the calls I know of only create, identify, size, expand, collapse and dispose the control and subscribe to its sync event, so I don't expect one.

@@ -2,8 +2,9 @@
  * Shows one device group as a header row: its name, a count of the devices whose group ID matches,
  * and buttons that send on, off, dim, schedule and sync commands for the group through the
  * server's service client. On Load it fills the labels and subscribes to server and ClientSettings
- * events, whose handlers move onto the UI thread with Invoke and then rerun RefreshDeviceGroup or
- * UpdateExpandCollapse. Expand and collapse state is kept in _expanded and sent through
+ * events, whose handlers only note what is out of date. ApplyPendingUpdates then catches up on the
+ * UI thread, once for all the events that came in meanwhile, and a background thread that raises
+ * an event does not wait for it. Expand and collapse state is kept in _expanded and sent through
  * ClientSettings by group ID. DisposeControl removes the subscriptions before disposing, and
  * DeviceGroupExists removes them once the group is gone from the server.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         private int _deviceGroupID = -1;
         /// <summary>
-        /// Set to true by Load once subscribed; the device and group handlers return early while it
-        /// is false, and DisposeControl unsubscribes only when it is true.
+        /// Set to true by Load once subscribed. While it is false the device and group handlers
+        /// queue nothing and ApplyPendingUpdates skips the device refresh; DisposeControl
+        /// unsubscribes only when it is true.
         /// </summary>
         private bool _eventHandlersWired = false;
         private ClientSettings _clientSettings = ClientSettings.Instance;
@@ -49,6 +51,34 @@
         /// the same ID.
         /// </summary>
         private bool _expanded = true;
+
+        /// <summary>
+        /// The parts of the row that an event can leave out of date; several can wait at once.
+        /// </summary>
+        [Flags]
+        private enum ePendingUpdate
+        {
+            None = 0,
+            Devices = 1,
+            CommandLock = 2,
+            ExpandCollapse = 4
+        }
+
+        /// <summary>
+        /// Guards _pendingUpdates and _updatePosted, which the event threads share with the UI
+        /// thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private ePendingUpdate _pendingUpdates = ePendingUpdate.None;
+        /// <summary>
+        /// True while an ApplyPendingUpdates call is posted whose flags have not been taken yet, so
+        /// further events need not post another.
+        /// </summary>
+        private bool _updatePosted = false;
+        /// <summary>
+        /// The LockGUI value of the latest server status event, read by UpdateCommandLock.
+        /// </summary>
+        private bool _lockGUI = false;
 
         #endregion Class Variables
 
@@ -111,7 +141,8 @@
         /// Returns true without a lookup for IDs of zero or less. For a positive ID the server no
         /// longer has, it removes all seven handlers and clears _eventHandlersWired, so later
         /// events are ignored. Removing with a new delegate works because delegates are equal when
-        /// they have the same target and method.
+        /// they have the same target and method. ApplyPendingUpdates calls this right before the
+        /// refresh, so the answer is as fresh as possible.
         /// </summary>
         private bool DeviceGroupExists()
         {
@@ -138,20 +169,9 @@
 
         private void _server_OnDeviceGroupOrDeviceChange()
         {
-            if (!_eventHandlersWired || !DeviceGroupExists())
-            {
-                return;
-            }
-
-            // Invoke blocks the thread that raised the event until RefreshDeviceGroup has finished
-            // on the UI thread.
-            if (InvokeRequired)
-            {
-                Invoke(new ServerGeneralHandler(RefreshDeviceGroup));
-            }
-            else
-            {
-                RefreshDeviceGroup();
+            if (_eventHandlersWired)
+            {
+                QueueUpdate(ePendingUpdate.Devices);
             }
         }
 
@@ -161,18 +181,9 @@
         /// </summary>
         private void _server_OnDeviceAddedDeleted(object sender, ServerIDEventArgs ea)
         {
-            if (!_eventHandlersWired || !DeviceGroupExists())
-            {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                Invoke(new ServerGeneralHandler(RefreshDeviceGroup));
-            }
-            else
-            {
-                RefreshDeviceGroup();
+            if (_eventHandlersWired)
+            {
+                QueueUpdate(ePendingUpdate.Devices);
             }
         }
 
@@ -182,25 +193,20 @@
         /// </summary>
         private void _server_OnServerStatusChange(object sender, ServerStatusEventArgs ea)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ServerStatusHandler(ServerStatusChanged), new object[] { sender, ea });
-            }
-            else
-            {
-                ServerStatusChanged(sender, ea);
-            }
+            // Only the latest status counts, so a newer event simply overwrites the value.
+            _lockGUI = ea.LockGUI;
+            QueueUpdate(ePendingUpdate.CommandLock);
         }
 
         /// <summary>
         /// While the server asks for the GUI to be locked, the five command buttons are disabled,
         /// but expand and collapse still work. Errors are logged, not thrown.
         /// </summary>
-        private void ServerStatusChanged(object sender, ServerStatusEventArgs ea)
-        {
-            try
-            {
-                bool blnEnable = !ea.LockGUI;
+        private void UpdateCommandLock()
+        {
+            try
+            {
+                bool blnEnable = !_lockGUI;
 
                 picBySchedule.Enabled = blnEnable;
                 picOn.Enabled = blnEnable;
@@ -223,38 +229,90 @@
             if (ea.ID == _deviceGroupID)
             {
                 _expanded = true;
-
-                if (InvokeRequired)
-                {
-                    Invoke(new ServerGeneralHandler(UpdateExpandCollapse));
-                }
-                else
+                QueueUpdate(ePendingUpdate.ExpandCollapse);
+            }
+        }
+
+        private void _clientSettings_OnDeviceGroupCollapsed(object sender, ServerIDEventArgs ea)
+        {
+            if (ea.ID == _deviceGroupID)
+            {
+                _expanded = false;
+                QueueUpdate(ePendingUpdate.ExpandCollapse);
+            }
+        }
+
+        #endregion Server events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notes that a part of the row is out of date. On the UI thread it is brought up to date
+        /// before this returns; on any other thread one ApplyPendingUpdates call is posted and
+        /// this returns without waiting for it.
+        /// </summary>
+        private void QueueUpdate(ePendingUpdate update)
+        {
+            bool blnPost = InvokeRequired;
+
+            lock (_pendingLock)
+            {
+                _pendingUpdates |= update;
+
+                if (blnPost && !_updatePosted)
+                {
+                    // Marked as posted only afterwards, so that a BeginInvoke that throws does not
+                    // keep later events from posting.
+                    BeginInvoke(new ServerGeneralHandler(ApplyPendingUpdates));
+                    _updatePosted = true;
+                }
+            }
+
+            if (!blnPost)
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything noted by QueueUpdate up to date. Errors are logged, not thrown, since
+        /// a posted call has no caller to catch them.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            ePendingUpdate updates;
+
+            // The flags are cleared before the work starts, so an event that arrives during a
+            // refresh leads to another one.
+            lock (_pendingLock)
+            {
+                updates = _pendingUpdates;
+                _pendingUpdates = ePendingUpdate.None;
+                _updatePosted = false;
+            }
+
+            try
+            {
+                if ((updates & ePendingUpdate.CommandLock) != 0)
+                {
+                    UpdateCommandLock();
+                }
+
+                if ((updates & ePendingUpdate.ExpandCollapse) != 0)
                 {
                     UpdateExpandCollapse();
                 }
-            }
-        }
-
-        private void _clientSettings_OnDeviceGroupCollapsed(object sender, ServerIDEventArgs ea)
-        {
-            if (ea.ID == _deviceGroupID)
-            {
-                _expanded = false;
-
-                if (InvokeRequired)
-                {
-                    Invoke(new ServerGeneralHandler(UpdateExpandCollapse));
-                }
-                else
-                {
-                    UpdateExpandCollapse();
-                }
-            }
-        }
-
-        #endregion Server events
-
-        #region Private Methods
+
+                if ((updates & ePendingUpdate.Devices) != 0 && _eventHandlersWired && DeviceGroupExists())
+                {
+                    RefreshDeviceGroup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrHandler.Instance.LogError(ex, true, true);
+            }
+        }
 
         /// <summary>
         /// Sets the name label, then scans the full server device list and counts the devices whose
@@ -639,6 +697,12 @@
             }
             finally
             {
+                // An update that is still posted must find nothing left to do
+                lock (_pendingLock)
+                {
+                    _pendingUpdates = ePendingUpdate.None;
+                }
+
                 // Proceed with the regular Dispose method
                 Dispose();
             }
